Delivery confirmations can only be sent one application at a time. A user with several applications to confirm forces the calling screen to write its own loop, match replies to applications and decide what to do when one fails, and the logged-in user is looked up again for every item.

We want to confirm a list of applications in one call, either on the caller's thread or in the background. Replies come back in list order, with null where none arrived. The caller chooses whether to stop at the first failure or carry on. A whole list goes out for one user. Existing single confirmations stay as they are.

The service today knows only one unit of work: one condition, one DeliveryApplyID, one request, one reply. The blocking entry point catches an exception, logs its message and returns whatever responseVO holds, which is null if the request threw. The background entry point puts a condition and a callback into a state object and queues it on the thread pool. Neither has any notion of several applications belonging together, so a caller with five to confirm makes five unrelated calls.

That is awkward for a confirmation in particular. The replies matter individually, because a reply with a negative RetCode is still returned and callers have to check it themselves. With the background call it is worse: five queued items may run in parallel and finish in any order, and the callback receives only a reply. Whether the reply carries its DeliveryApplyID still has to be checked; if it does not, the caller cannot tell from the reply which application was refused.

The second weakness is the user. The request takes reqVO.UserID from a user record that is fetched inside the per-application method, just ahead of the null check that logs the empty user. In a caller's loop that lookup therefore happens once per application. If someone logs out and another person logs in while the loop runs, the later confirmations probably go out under the second person's ID, although the first person approved them. A list approved by one person should be submitted for that person.

So I want two list methods next to the single ones, SaleDeliverySureListBySync and SaleDeliverySureListByAsync. I give them their own names and do not overload the existing ones. An overload taking only a list would make a call with a bare null argument ambiguous between the two reference types, and such a call compiles today. Separate names leave every present call bound exactly as it is.

To use one user for the whole list, I split the existing private method after its user check. The first half still finds the user, logs and returns null when there is none, and then hands over to an overload taking the condition and the user. The second half builds the request, sends it and judges the reply exactly as before. The single path runs the same statements in the same order, and the list path calls the second half directly with the user it looked up once.

The result is a list whose entry at index n belongs to the condition at index n. I considered a dictionary keyed by DeliveryApplyID, but the same application might appear twice, and a missing reply would need a convention anyway. Position is simple, and null already means "no usable reply" in this service. A negative reply stays in the list as it is, so the caller reads its RetCode and RetMessage just as for a single confirmation.

Whether to continue after a failure depends on the caller. Applications are independent as far as this code goes, so carrying on is often right. But when the connection is down, every further request probably fails too, perhaps after a wait, and then stopping is better. Hence the stopOnFail argument. Failure means either a null reply or a RetCode below zero, which matches how the service already describes its replies.

When the run stops early, I do not pad the result with nulls. Null would then mean both "sent, no reply" and "never sent", and for a confirmation that difference is important. Instead the result is shorter: its Count says how many entries were attempted, and the last one is the failure. Anything beyond that index was never sent and can be offered again safely.

Take three applications where the second is refused with "当前状态不允许该操作", and suppose its code is -1. Today the caller makes three calls and collects three separate replies. With the list call and stopOnFail false, it gets three entries with codes 0, -1 and 0. With stopOnFail true it gets two entries, 0 and -1, and the third application is untouched. If the second request throws instead, the first setting yields a reply, null, and a reply, while the second setting yields a reply and null.

Exceptions need two layers. Inside the loop, each request has its own catch, so one throw costs only that entry; the log line gives the one-based position in the list, since the exception message alone would not say which entry failed. A null condition in the list fails in the same place, when its DeliveryApplyID is read, and becomes a null entry. Outside the loop, the blocking method catches anything else, such as a failing user lookup, logs it and returns null, in line with the single method.

The background version queues a delegate that runs the blocking version and passes its result to the callback. I do not reuse the state object, because I would have to fit a list and a flag into its RequestCondition, and its declared type still has to be checked. Captured variables are enough. An exception from the callback must not escape on a pool thread, so it is caught and logged. I copy the list before queueing, because a screen may well clear its selection as soon as the call returns; the condition objects themselves are still shared.

Some boundaries follow from this. A null list gives null from the blocking call, and a null list or callback queues nothing in the background. No logged-in user gives null for the whole result, since nothing was attempted. An empty list with a user gives an empty list, not null. The requests are still separate messages, one per application, so the server sees nothing new and there is no all-or-nothing promise. The comment at the top speaks of one delivery application only, so it has to describe lists too.

Tests should pin the order and length of the result for both values of stopOnFail, with a refusal in the middle and with a throwing request in the middle. They should also check that the user is the same on every request of a list even if the current user changes partway, and that altering the caller's list after the background call returns has no effect. The program already relies on single confirmations returning RetCode 0 on success and the refusal text in RetMessage, and those checks should keep holding unchanged.

@@ -1,6 +1,9 @@
 /*
- * Sends a delivery confirmation for one delivery application through the "SaleDelivery"
- * communicator. SaleDeliverySureBySync does this on the caller's thread; SaleDeliverySureByAsync
+ * Sends delivery confirmations, for one delivery application or for a list of them, through the
+ * "SaleDelivery" communicator. SaleDeliverySureListBySync and SaleDeliverySureListByAsync send a
+ * list in order, one request per application and all for the same user; their result has one entry
+ * per application attempted, null where no reply came back.
+ * SaleDeliverySureBySync confirms one application on the caller's thread; SaleDeliverySureByAsync
  * does it on a thread pool thread and passes the reply to a callback. Both call
  * SaleDeliverySureInfo, which builds the request from the condition's DeliveryApplyID plus the
  * logged-in user's ID and session. A reply with a negative RetCode is recorded and logged but
@@ -8,6 +11,7 @@
  * user or reply, or for a logged exception.
  */
 using System;
+using System.Collections.Generic;
 using SaleService.VO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -48,6 +52,30 @@
         }
 
         /// <summary>
+        /// 批量买卖交收确认，按列表顺序逐条提交
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="stopOnFail">为true时，某条失败后不再提交后续条目</param>
+        /// <returns>已提交条目的返回包列表，顺序与条件列表一致，无返回包的条目为null</returns>
+        public List<SaleDeliverySureResponseVO> SaleDeliverySureListBySync(IList<SaleDeliverySureConditionVO> conditions, bool stopOnFail)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量交收确认出错，参数conditions值为null");
+                return null;
+            }
+            try
+            {
+                return SaleDeliverySureListInfo(conditions, stopOnFail);
+            }
+            catch (Exception err)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量交收确认出错:{0}", err.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 买卖交收确认数据获取(异步)
         /// </summary>
         /// <param name="condition">查询条件参数</param>
@@ -70,6 +98,34 @@
         }
 
         /// <summary>
+        /// 批量买卖交收确认(异步)
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="stopOnFail">为true时，某条失败后不再提交后续条目</param>
+        /// <param name="callback">回调函数，参数为返回包列表</param>
+        public void SaleDeliverySureListByAsync(IList<SaleDeliverySureConditionVO> conditions, bool stopOnFail, System.Threading.WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量异步交收确认出错，参数为null");
+                return;
+            }
+            // Copied so that the caller may change its own list as soon as this method returns.
+            List<SaleDeliverySureConditionVO> queued = new List<SaleDeliverySureConditionVO>(conditions);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(SaleDeliverySureListBySync(queued, stopOnFail));
+                }
+                catch (Exception err)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(err.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 买卖交收确认数据获取(异步)
         /// </summary>
         /// <param name="o">参数</param>
@@ -116,6 +172,17 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("交收确认出错，用户信息为空");
                 return null;
             }
+            return SaleDeliverySureInfo(condition, userInfo);
+        }
+
+        /// <summary>
+        /// 以指定用户提交一条买卖交收确认
+        /// </summary>
+        /// <param name="condition">参数</param>
+        /// <param name="userInfo">提交确认的用户</param>
+        /// <returns>根据返回包</returns>
+        private SaleDeliverySureResponseVO SaleDeliverySureInfo(SaleDeliverySureConditionVO condition, SYSCommon.VO.CommonVO.UserInfoVO userInfo)
+        {
             SaleDeliverySureRequestVO reqVO = new SaleDeliverySureRequestVO();
             reqVO.UserID = userInfo.UserID;
             reqVO.DeliveryApplyID = condition.DeliveryApplyID;
@@ -137,5 +204,43 @@
 
             return repVO;
         }
+
+        /// <summary>
+        /// 批量买卖交收确认数据获取
+        /// </summary>
+        /// <param name="conditions">参数列表</param>
+        /// <param name="stopOnFail">失败后是否停止</param>
+        /// <returns>已提交条目的返回包列表</returns>
+        private List<SaleDeliverySureResponseVO> SaleDeliverySureListInfo(IList<SaleDeliverySureConditionVO> conditions, bool stopOnFail)
+        {
+            // Looked up once, so that every confirmation in the list is sent for the same user.
+            SYSCommon.VO.CommonVO.UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量交收确认出错，用户信息为空");
+                return null;
+            }
+            List<SaleDeliverySureResponseVO> responses = new List<SaleDeliverySureResponseVO>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                SaleDeliverySureResponseVO responseVO = null;
+                // An exception, also one caused by a null entry, costs only this entry.
+                try
+                {
+                    responseVO = SaleDeliverySureInfo(conditions[i], userInfo);
+                }
+                catch (Exception err)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量交收确认第{0}条出错:{1}", i + 1, err.Message));
+                }
+                responses.Add(responseVO);
+                // Entries after a stop are left out, so null always means attempted without a reply.
+                if (stopOnFail && (responseVO == null || responseVO.Result.RetCode < 0))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
